When a user picks a report banner file that cannot be opened or decoded as an image, the settings page stores that path anyway and blanks the preview. The banner that worked before is lost, and the reports are left pointing at a file that is not usable.

A picked file should become the banner only if it loads as an image. Otherwise the stored path, the preview and the path shown in the picker should all stay as they were. Clearing the picker must still clear the banner, and a stored path that fails to load at startup must be kept.

The problem is one of ordering. `PersistUpdatedBannerImagePath` reacts to a new `FullPath` by calling `_properties.SetValue` first and `UpdatePreviewImage` second. By the time anything tries to open the file, the path is already stored under `Reporting.BannerImagePath`, so the result of loading the image has no influence on what is saved.

`UpdatePreviewImage` then hides the outcome. It sets `BannerPreview` to null before doing anything else, catches every exception, writes two log entries and returns void. The handler cannot tell a good image from a broken one, and the earlier preview is gone in either case. The user sees an empty preview next to a path that looks accepted.

Take a stored path of `C:\img\logo.png` that loads correctly, and suppose the user picks `C:\img\notes.png`, which is really a text file with the wrong extension. Today `notes.png` is stored, `Image.FromStream` throws, and the preview ends up null. With the new code the load fails before anything is stored, so `logo.png` stays in the properties, its preview stays on screen, and the picker goes back to `logo.png`. The picker has a `Filter`, but that probably looks only at file extensions, so it does not prevent this case.

The loading step therefore has to report its result. I turn `UpdatePreviewImage` into `LoadBannerImage`, which returns the converted image, or null when the file cannot be opened or decoded, and no longer touches `BannerPreview`. The conversion still happens while the stream and the `Image` are open, and the two log calls keep their texts. A single nullable return value is enough here, because the exception has already been logged and the handler only needs to know whether there is an image to show.

The handler can then load first and decide afterwards. If an image comes back, it stores the path and shows that image. Checking `File.Exists` before saving would be a smaller change, but it would let the `notes.png` example through, since that file exists and simply is not an image. Actually decoding the file is the check that matters, and the page already does that work for the preview, so no file is read twice.

Refusing to store the path is not sufficient alone. The picker would go on displaying `notes.png` while the properties still held `logo.png`, and the page would then show a setting that is not in effect. I therefore keep the last stored path in `_savedBannerPath` and write it back to `BannerImage.FullPath` after a failed load. The field starts from the value that the constructor reads, and it is updated each time the handler stores something.

Writing to `FullPath` from inside its own change handler would probably raise the same event again. If the stored path is itself unreadable, a nested call would fail to load it and try to restore it once more, possibly without end. I detach the handler around that assignment and attach it again afterwards. This follows the reasoning the constructor already gives for subscribing last, namely that assigning `FullPath` should not save back a value that was just read. Comparing the new path with the saved one would also stop the recursion, but only if the picker hands back exactly the string it was given, which I would rather not depend on.

An empty path needs its own branch, because it is a deliberate choice and not a failed load. Today an empty `FullPath` is stored and the preview becomes null, and both must remain true. If it went through `LoadBannerImage`, the attempt to open an empty path would throw and the old banner would come back, so the user could never remove it. `ClearBannerImage` handles this case, and the `ResetBannerPreview` snippet markers move there together with the assignment they enclose, since documentation may be extracted from them.

The constructor must not apply the new rule to the stored path. A file on a network share that is offline at startup is no reason to drop the setting. The constructor keeps assigning `currentValue` to the picker and sets `BannerPreview` to whatever `LoadBannerImage` returns, so an unreadable stored file still gives an empty preview and leaves the property alone. If the user then picks a broken file, the picker returns to that stored path and the preview stays empty. When nothing is stored, `_savedBannerPath` is an empty string, and a failed first pick leaves the picker empty.

The report settings page creates this view model with just the property service, and that constructor keeps its signature, so nothing there has to change. What the user will notice is that the picker goes back to its previous path after a bad choice. The page gives no explanation beyond the existing warning in the log. A visible message would need support in the view, so I leave it out here.

Tests should use an in-memory property service and real temporary files. With a valid image stored, picking a text file named `.png` should leave the property, `FullPath` and the `BannerPreview` instance unchanged, and picking a second valid image after that should store its path, which proves the handler is attached again. Setting `FullPath` to an empty string should store the empty string and null the preview. Constructing the view model with a missing stored file should keep the stored value.

@@ -2,7 +2,8 @@
  * Lets the user pick a report banner image, stores its path under the Reporting.BannerImagePath
  * property and shows a preview of it. The constructor loads any stored path into the file picker
  * and preview before it subscribes to picker changes; after that, each new FullPath is saved and
- * the preview is reloaded.
+ * previewed if it loads as an image. If it does not, the saved path and the preview are kept and
+ * the picker returns to the saved path. An empty FullPath clears the banner.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,9 @@
 {
     private readonly log4net.ILog _logger = LogManager.GetLogger(typeof(CommonReportSettingViewModel));
     private readonly IPropertyService _properties;
+    // The path currently stored in the properties, or an empty string if there is none. The picker
+    // returns to it when a newly picked file cannot be loaded.
+    private string _savedBannerPath;
     /// <summary>
     /// The Notify attribute generates a BannerPreview property whose private setter raises change
     /// notification.
@@ -50,6 +54,7 @@
     {
         _properties = properties;
         var currentValue = properties.GetValue<string>("Reporting.BannerImagePath");
+        _savedBannerPath = currentValue ?? string.Empty;
         BannerImage = new BrowsableFileViewModel
         {
             Filter = Resources.ReportHeaderImageFilter,
@@ -61,34 +66,32 @@
         if (string.IsNullOrEmpty(currentValue) == false)
         {
             BannerImage.FullPath = currentValue;
-            UpdatePreviewImage(currentValue);
+            // A stored path that fails to load is kept; only the preview stays empty.
+            BannerPreview = LoadBannerImage(currentValue);
         }
 
         // Subscribed last so that setting FullPath above does not save back the value just read.
         BannerImage.PropertyChanged += PersistUpdatedBannerImagePath;
     }
     
-    private void UpdatePreviewImage(string fullPath)
+    private ImageSource? LoadBannerImage(string fullPath)
     {
-        // The preview is cleared first, so an empty path or any failure to open or decode the file
-        // leaves no preview. Such failures log the path at warning level and the exception at
-        // debug level.
+        // Returns null on any failure to open or decode the file, so that the caller can decide
+        // what happens to the current banner. Such failures log the path at warning level and the
+        // exception at debug level.
         try
         {
-            /* start snippet ResetBannerPreview */
-            BannerPreview = null;
-            /* end snippet ResetBannerPreview */
-            if (string.IsNullOrEmpty(fullPath)) return;
             // The image is converted while the stream and image are still open; both are disposed
             // when the try block ends.
             using var streamFile = File.OpenRead(fullPath);
             using var bannerImage = Image.FromStream(streamFile);
-            BannerPreview = bannerImage.ToImageSource();
+            return bannerImage.ToImageSource();
         }
         catch (Exception ex)
         {
             _logger.WarnFormat("Unable to locate report header image at {0}", fullPath);
             _logger.Debug("Exception associated with image preview", ex);
+            return null;
         }
     }
 
@@ -96,9 +99,43 @@
     {
         /* start snippet BannerImagePathUpdated */
         if (e.PropertyName != nameof(BrowsableFileViewModel.FullPath)) return;
+        var newPath = BannerImage.FullPath;
+        if (string.IsNullOrEmpty(newPath))
+        {
+            ClearBannerImage();
+            return;
+        }
+
+        // Load before saving, so that an unusable file never replaces a working banner.
+        var newPreview = LoadBannerImage(newPath);
+        if (newPreview == null)
+        {
+            RestoreSavedBannerPath();
+            return;
+        }
+
+        _properties.SetValue("Reporting.BannerImagePath", newPath);
+        _savedBannerPath = newPath;
+        BannerPreview = newPreview;
+        /* end snippet BannerImagePathUpdated */
+    }
+
+    private void ClearBannerImage()
+    {
         _properties.SetValue("Reporting.BannerImagePath", BannerImage.FullPath);
-        UpdatePreviewImage(BannerImage.FullPath);
-        /* end snippet BannerImagePathUpdated */
+        _savedBannerPath = string.Empty;
+        /* start snippet ResetBannerPreview */
+        BannerPreview = null;
+        /* end snippet ResetBannerPreview */
+    }
+
+    private void RestoreSavedBannerPath()
+    {
+        // Unsubscribed while FullPath is set, because the saved path may itself fail to load and
+        // would then be restored again and again.
+        BannerImage.PropertyChanged -= PersistUpdatedBannerImagePath;
+        BannerImage.FullPath = _savedBannerPath;
+        BannerImage.PropertyChanged += PersistUpdatedBannerImagePath;
     }
 
     public BrowsableFileViewModel BannerImage { get; }
